When two task subtypes share the same localized display text, the subtype drop-down offers only the first and silently leaves out the other, so that task type cannot be chosen at all. Every distinct subtype the scheduler knows should appear, each with a text that tells it apart. Subtypes whose text is already unique, and the first of any clashing group, should read as they do now.

The subtype list is a dictionary keyed by display text, with the short type name as the value. While filling it, the loop in `GetStandardValues` adds an entry only if its text is not there yet. That avoids a duplicate key exception, but it treats two different cases as one: the same short type name turning up twice, which is harmless to skip, and two different subtypes whose translations happen to match, where skipping loses a real choice. A single careless or deliberately short translation is enough to cause the second case, and nothing tells the user that an entry has gone.

Take two subtypes, `FullBackup` and `QuickBackup`, whose texts both resolve to "Backup". Under the present lines the dictionary ends up with "Backup" mapped to `FullBackup` and nothing else. With the new lines it also holds "Backup (QuickBackup)" mapped to `QuickBackup`. If the texts are "Full" and "Quick", both versions produce the same two entries in the same order.

I could switch to a structure that tolerates repeated keys, but the display text also has to lead back to one stored name, so two identical texts would remain ambiguous even if both were listed. Making the text unique at the point where the dictionary is filled keeps that lookup sound. The short type name is the natural qualifier: it is what the dictionary stores, and it needs no new resource string. I qualify only the later entry, not both, so the text that users already see for the first one stays put. The scheduler returns a `SortedList`, so which subtype comes first does not vary between rebuilds as long as its keys are the same.

Two edge cases need care. Types from different namespaces can share a short name; they would store the same value, so a second entry would be a choice that makes no difference. I check for the value before anything else and skip it, which matches the present result, since an identical name gives an identical resource key. The other case is a qualified text that is itself already taken, for instance by a translation that literally reads "Backup (QuickBackup)". Qualifying just once and then calling `Add` would throw and spoil the whole list, so I repeat the suffix until the text is free. The text grows on each pass and the dictionary is finite, so the loop ends.

The stored value stays the plain short type name, so saved tasks are not affected; only the text for a clashing subtype is new. `TaskBase` applies this converter through its `TypeConverter` attribute, and that needs no change. The summary on the dictionary should mention the qualifier. A test should pin down that both clashing subtypes are offered, that the first keeps its plain text, that the qualified text converts back to the second subtype's name, and that a repeated short name still yields one entry.

@@ -174,8 +174,9 @@
     public class TaskTypeConverter : StringConverter
     {
         /// <summary>
-        /// Maps the localized display text of each subtype to its short type name. It lives as long
-        /// as the converter instance, and GetStandardValues clears and refills it.
+        /// Maps the localized display text of each subtype to its short type name. A text already
+        /// used by another subtype is followed by the short type name in brackets. The dictionary
+        /// lives as long as the converter instance, and GetStandardValues clears and refills it.
         /// </summary>
         private Dictionary<string, string> list = new Dictionary<string, string>();
 
@@ -209,15 +210,27 @@
                 //Get all the task subtypes in the scheduler
                 SortedList<string, Type> processorList = task.SchedulerController.GetAllTaskSubtypes();
                 // The key is the localized text for "TaskSubtype_" plus the short type name. When
-                // two subtypes resolve to the same text, only the first is kept, so no duplicate
-                // key exception is raised.
+                // two subtypes resolve to the same text, the first keeps it and the later one is
+                // told apart by its short type name, for example "Backup (QuickBackup)".
                 foreach (KeyValuePair<string, Type> entry in processorList)
                 {
-                    string keyName = ResourceManager.GetString("TaskSubtype_" + entry.Value.Name);
-                    if (!list.ContainsKey(keyName))
+                    string typeName = entry.Value.Name;
+                    // Types that share a short name would store the same value, so only the first
+                    // of them is listed.
+                    if (list.ContainsValue(typeName))
                     {
-                        list.Add(ResourceManager.GetString("TaskSubtype_" + entry.Value.Name), entry.Value.Name);
+                        continue;
                     }
+
+                    string keyName = ResourceManager.GetString("TaskSubtype_" + typeName);
+                    // Repeated because the qualified text may itself be the text of another
+                    // subtype.
+                    while (list.ContainsKey(keyName))
+                    {
+                        keyName += " (" + typeName + ")";
+                    }
+
+                    list.Add(keyName, typeName);
                 }
 
                 // The standard values are the short type names, the dictionary values, and not the
